The chat button's show/hide animation and its new-message animation each carry their own full copy of the same "already in that state?" check, differing only in animator and trigger names. A fix to one copy can easily miss the other, and a trigger would then fire every frame. Keep that rule in one place, with both animations behaving exactly as they do today.

Active and SetRecieveAnim have the same shape. Each branches on enable, asks its animator whether it is in one of two states, and sets a trigger only if it is in neither. The state names are identical in both: In and Show on the enabled side, Out and Hide on the disabled side. What really differs is the animator, CachedAnimator or FloatAnimator, and the trigger pair, In and Out for the first, Reception and NoMessage for the second. That difference is hard to spot among four nearly identical nested conditions, and a reader has to compare them string by string to be sure the state names do match.

The check matters because both methods are driven from the update stream, and it is what keeps a trigger from being set again on each frame. I want it written once, so I move it into a private static method, SetTriggerOnce, that takes the animator, the flag and the two trigger names. It picks the state pair from enable, tests both states, and sets the matching trigger. Active and SetRecieveAnim stay as one-line calls, so the subscription code keeps its readable names and does not have to know about trigger strings.

I could also pass the state names in, but both animators use the same four, so that would only bring repeated literals back at the call sites. The opposite shortcut, deriving the trigger from the state name, fails for FloatAnimator: its state is In but its trigger is Reception. So the triggers are parameters and the states are not, and a short comment says why.

Two examples show that behaviour holds. Take FloatAnimator in Hide with enable true: today neither In nor Show matches, so Reception is set; afterwards the chosen states are In and Show, neither matches, and Reception is set again. Take CachedAnimator in Out with enable false: today the first test already matches and nothing is set; afterwards the states are Out and Hide, Out matches, and nothing is set. An animator in some state outside these four still receives a trigger whichever way the flag points, as it does now. The order of the two state tests is kept too. The one small difference is that each animator property is read once per call rather than for every test, which should not matter since it yields the same component within a call.

The header comment describes both helpers as doing the check themselves, so I reword it to name the two methods and say they share one. MapHud only calls SetUp, whose signature is untouched. A test worth having would cover both animators with both flag values, from each of the four states, and pin the exact trigger name or its absence, Reception and NoMessage above all, since swapped arguments are the likeliest slip here.

@@ -2,8 +2,8 @@
  * Spawns the map's chat button under this object and, each frame, drives its show/hide and
  * new-message animations from map and chat state. SetUp instantiates the button, wires its click
  * to open the chat log, and subscribes to this component's update stream. That subscription is the
- * only caller of the two animator helpers. Both helpers check the current animator states before
- * setting a trigger, so a trigger fires once per transition instead of every frame.
+ * only caller of Active and SetRecieveAnim. Both share one check of the current animator states
+ * before setting a trigger, so a trigger fires once per transition instead of every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,37 +71,23 @@
 
     private void Active(bool enable)
     {
-        if (enable)
-        {
-            if (!CachedAnimator.IsState("In") && !CachedAnimator.IsState("Show"))
-            {
-                CachedAnimator.SetTrigger("In");
-            }
-        }
-        else
-        {
-            if (!CachedAnimator.IsState("Out") && !CachedAnimator.IsState("Hide"))
-            {
-                CachedAnimator.SetTrigger("Out");
-            }
-        }
+        SetTriggerOnce(CachedAnimator, enable, "In", "Out");
     }
 
     private void SetRecieveAnim(bool enable)
     {
-        if (enable)
+        SetTriggerOnce(FloatAnimator, enable, "Reception", "NoMessage");
+    }
+
+    // Both animators use the same four state names; only their trigger names differ.
+    private static void SetTriggerOnce(Animator animator, bool enable, string enableTrigger, string disableTrigger)
+    {
+        var movingState = enable ? "In" : "Out";
+        var settledState = enable ? "Show" : "Hide";
+
+        if (!animator.IsState(movingState) && !animator.IsState(settledState))
         {
-            if (!FloatAnimator.IsState("In") && !FloatAnimator.IsState("Show"))
-            {
-                FloatAnimator.SetTrigger("Reception");
-            }
-        }
-        else
-        {
-            if (!FloatAnimator.IsState("Out") && !FloatAnimator.IsState("Hide"))
-            {
-                FloatAnimator.SetTrigger("NoMessage");
-            }
+            animator.SetTrigger(enable ? enableTrigger : disableTrigger);
         }
     }
 
